Scripted bot objectives (sources, targets, unit count and ignored points) stay in force until something explicitly resets them. A level script that wants a bot to press one point for twenty seconds must schedule a matching reset, and if that reset never comes the bot stays locked on a stale order. Let a caller optionally say how many seconds an objective lasts, separately for each kind, after which the bot drops it by itself. Only time in which the bot is actually playing should count. Zero or less means no limit, setting an objective again replaces its old limit, and existing calls must behave as today.

The bot holds four scripted orders: objectiveSources, objectiveTargets, objectiveCount and ignorePoints. Each has a setter that stores the value, and from then on the value simply stays. The only ways back to the empty state in this code are setting an empty value, ResetObjectives with the matching flag, or a full Reset. Nothing in AdvanceTick looks at the age of an order, because no age is recorded anywhere.

That makes every temporary order a two-part job. ActionBotAttack sets sources and a count, and ActionBotReset clears chosen objectives through ResetObjectives. If a level wants a short push, the author has to pair the first action with the second at the right moment. When the second one is skipped, the bot keeps following an order that no longer fits the battle, and nothing in the bot corrects it.

The natural place for the limit is the bot itself, since it already receives deltaTime each tick and already counts down one timer, timeout, in the same method. I give each setter an optional duration as its last parameter, defaulting to 0, and keep a remaining time per objective. A positive duration is a limit in seconds, while zero or a negative number means the order stays until it is replaced or reset, which is what happens now.

I consider one shared lifetime for all objectives, which would need a single field. It fails as soon as two orders overlap: a script may forbid certain points for the whole battle and ask for a ten-second attack on top. With one timer, the ignored points would vanish together with the attack. ResetObjectives already treats the four kinds as independent through its four flags, so four independent remaining times follow the shape that is there.

An absolute end time compared against a clock is the other option. It would keep running while the bot is disabled or while debutPlayer takes the tick, because both cases return before the rest of AdvanceTick. An order could then expire without the bot ever having acted on it. Subtracting deltaTime after those two early returns counts only ticks in which the bot gets to play, and it matches the documented behaviour of the refresh timer, which also stands still in both cases.

Position inside the tick matters too. I run the countdown right after the debut check and before the refresh timer is handled. Any code in a derived bot that runs after the base tick then sees the objective already gone, instead of acting on an expired order for one more frame. AIBishop overrides AdvanceTick, and whether it goes through the base version on every path still has to be checked; a path that skips it does not age the lifetimes.

The expiry itself should not become a third copy of the clearing rules. The countdown produces one boolean per objective, and those four booleans are exactly the arguments ResetObjectives takes. So an order that runs out ends in the same state as one cleared by a script: -1 for the count, null for an array. The call happens only when at least one lifetime ends, so a bot with no timed orders does four cheap comparisons and nothing else.

Take SetObjectiveCount (30) followed by ticks of 0.5 s. Today objectiveCount is 30 after four ticks and after four thousand. With the new code and no duration the remaining time is 0, the countdown reports nothing, and the count is still 30. With a duration of 2 the remaining time goes 1.5, 1, 0.5, 0; on the fourth tick it reaches zero, ResetObjectives gets true for count only, and objectiveCount returns to -1.

Now take sources {1, 4} with a duration of 3 and ignored points {7} with none. A single slow tick of 5 s leaves the sources at -2, which counts as run out, so objectiveSources becomes null and its remaining time is put back to 0. The ignored points have a remaining time of 0, which means unlimited rather than expired, so ignorePoints still holds 7. Under the present code both arrays would simply remain.

Replacing an order is the subtle case. Suppose a script gives targets for ten seconds and, four seconds later, gives other targets with no limit. If the old remaining time survived, the permanent order would disappear six seconds later for no apparent reason. Every setter therefore overwrites the remaining time for its own objective. The array setters first put it to 0 and store the new duration only once the array is copied, so null or empty input leaves no lifetime running for an order that does not exist.

The same reasoning applies to the two ways of clearing. ResetObjectives has to drop the lifetime along with the value for each flag, and Reset has to drop all four. Otherwise a lifetime left over from before a reset could cut short an order given afterwards. This also tidies the slightly negative remainder after an expiry, because the countdown always ends in ResetObjectives.

I leave the attack-test flag alone on expiry. ActionBotAttack sets it next to the objectives, so it is tempting to tie it to them, but ResetObjectives has no flag for it today and only Reset or another SetAttackTestFlag call puts it back to false. Making an expiring order behave differently from an explicitly reset one would surprise a script author. The remaining times are private and marked NonSerialized, since they are run-time bookkeeping and should not add to whatever is stored about a bot.

For callers, nothing moves unless they ask for it. The existing calls, such as SetObjectiveSources with one array or SetBotIgnorePoints with one array, still compile and get an unlimited order. The scripted actions need a duration setting of their own before level authors can use the limit, and that is separate work. The comment on AdvanceTick says which things stand still while the bot is disabled, so it has to mention the lifetimes as well.

Tests should pin down the expiry tick for each of the four kinds, that the other three survive it, and that an order without a duration never ends. They should also cover the replacement case, where a limited order followed by an unlimited one stays, and a disabled bot whose order still has its full time when it is enabled again. A last case should reset a timed order, set an unlimited one and tick past the old limit. A small test subclass can read the protected objective fields, so no extra accessor is needed for this.

@@ -5,6 +5,8 @@
  * Battle.current (gameplay, units, routes, players), so they need a current battle. GetNeedCount,
  * CalculateNeedCount and GetTowersDamageOnRoute together estimate how many units a source must
  * send to take a target, allowing for route length, growth during travel and hostile tower damage.
+ * Each scripted objective (sources, targets, count, ignored points) can be given a lifetime, which
+ * AdvanceTick counts down; the objective is dropped when it runs out.
  */
 using UnityEngine;
 using System;
@@ -68,6 +70,31 @@
         /// Seconds left until the next mapState refresh in AdvanceTick.
         /// </summary>
         protected float timeout;
+
+        #region objective lifetimes
+
+        /// <summary>
+        /// Seconds of play left before objectiveCount is dropped; 0 means no time limit.
+        /// </summary>
+        [NonSerialized]
+        private float objectiveCountTimeLeft;
+        /// <summary>
+        /// Seconds of play left before objectiveSources is dropped; 0 means no time limit.
+        /// </summary>
+        [NonSerialized]
+        private float objectiveSourcesTimeLeft;
+        /// <summary>
+        /// Seconds of play left before objectiveTargets is dropped; 0 means no time limit.
+        /// </summary>
+        [NonSerialized]
+        private float objectiveTargetsTimeLeft;
+        /// <summary>
+        /// Seconds of play left before ignorePoints is dropped; 0 means no time limit.
+        /// </summary>
+        [NonSerialized]
+        private float ignorePointsTimeLeft;
+
+        #endregion
 
         public readonly AI6MapState mapState;
         public bool isDisabled;
@@ -317,7 +344,7 @@
 
         /// <summary>
         /// Returns false while disabled or while the debut player reports that it took the tick. In
-        /// both cases the timer and skills do not advance.
+        /// both cases the timer, the objective lifetimes and skills do not advance.
         /// </summary>
         public virtual bool AdvanceTick (float deltaTime)
         {
@@ -327,6 +354,9 @@
             if (debutPlayer.AdvanceTick (deltaTime))
                 return false;
         
+            // Runs first, so an objective that ends on this tick is already gone for derived bots.
+            AdvanceObjectiveLifetimes (deltaTime);
+
             // Once the timer has run out, a fresh delay is drawn on the next tick. This way
             // mapState.Update runs on a single tick per period.
             if (timeout <= 0f)
@@ -350,6 +380,34 @@
             return 1f + 2f * Random.GetFloat (0f, 1f);
         }
 
+        /// <summary>
+        /// Counts down the lifetime of every timed objective and drops those that run out on this
+        /// tick. Objectives without a lifetime are left alone.
+        /// </summary>
+        private void AdvanceObjectiveLifetimes (float deltaTime)
+        {
+            bool count = AdvanceLifetime (ref objectiveCountTimeLeft, deltaTime);
+            bool sources = AdvanceLifetime (ref objectiveSourcesTimeLeft, deltaTime);
+            bool targets = AdvanceLifetime (ref objectiveTargetsTimeLeft, deltaTime);
+            bool ignore = AdvanceLifetime (ref ignorePointsTimeLeft, deltaTime);
+
+            if (count || sources || targets || ignore)
+                ResetObjectives (count, sources, targets, ignore);
+        }
+
+        /// <summary>
+        /// Returns true only on the tick in which the lifetime runs out. Example: 2 s left and
+        /// ticks of 0.5 s give true on the fourth tick. Without a lifetime it always returns false.
+        /// </summary>
+        private static bool AdvanceLifetime (ref float timeLeft, float deltaTime)
+        {
+            if (timeLeft <= 0f)
+                return false;
+
+            timeLeft -= deltaTime;
+            return timeLeft <= 0f;
+        }
+
         public Player GetOwner ()
         {
             return player;
@@ -361,63 +419,97 @@
         }
 
         /// <summary>
-        /// Copies the array, so later edits by the caller do not reach the bot.
-        /// </summary>
-        public void SetObjectiveSources (int[] sourceIndexes)
+        /// Copies the array, so later edits by the caller do not reach the bot. A positive duration
+        /// drops the sources after that many seconds of play; otherwise they stay until they are
+        /// replaced or reset.
+        /// </summary>
+        public void SetObjectiveSources (int[] sourceIndexes, float duration = 0f)
         {
             objectiveSources = null;
+            objectiveSourcesTimeLeft = 0f;
 
             if (sourceIndexes == null || sourceIndexes.Length == 0)
                 return;
 
             objectiveSources = new int[sourceIndexes.Length];
             Array.Copy (sourceIndexes, objectiveSources, sourceIndexes.Length);
-        }
-
-        public void SetObjectiveTargets (int[] targetIndexes)
+            objectiveSourcesTimeLeft = Mathf.Max (0f, duration);
+        }
+
+        /// <summary>
+        /// A positive duration drops the targets after that many seconds of play; otherwise they
+        /// stay until they are replaced or reset.
+        /// </summary>
+        public void SetObjectiveTargets (int[] targetIndexes, float duration = 0f)
         {
             objectiveTargets = null;
+            objectiveTargetsTimeLeft = 0f;
 
             if (targetIndexes == null || targetIndexes.Length == 0)
                 return;
 
             objectiveTargets = new int[targetIndexes.Length];
             Array.Copy (targetIndexes, objectiveTargets, targetIndexes.Length);
-        }
-
-        public void SetObjectiveCount (int count)
+            objectiveTargetsTimeLeft = Mathf.Max (0f, duration);
+        }
+
+        /// <summary>
+        /// A positive duration puts the count back to -1 after that many seconds of play; otherwise
+        /// it stays until it is replaced or reset.
+        /// </summary>
+        public void SetObjectiveCount (int count, float duration = 0f)
         {
             objectiveCount = count;
-        }
-
-        public void SetBotIgnorePoints (int[] indexes)
+            objectiveCountTimeLeft = Mathf.Max (0f, duration);
+        }
+
+        /// <summary>
+        /// A positive duration drops the ignored points after that many seconds of play; otherwise
+        /// they stay until they are replaced or reset.
+        /// </summary>
+        public void SetBotIgnorePoints (int[] indexes, float duration = 0f)
         {
             ignorePoints = null;
+            ignorePointsTimeLeft = 0f;
 
             if (indexes == null || indexes.Length == 0)
                 return;
 
             ignorePoints = new int[indexes.Length];
             Array.Copy (indexes, ignorePoints, indexes.Length);
+            ignorePointsTimeLeft = Mathf.Max (0f, duration);
         }
 
         /// <summary>
         /// Each flag clears only its own objective. Count goes back to -1 and the arrays go back to
-        /// null.
+        /// null. The lifetime of a cleared objective goes with it, so it cannot cut short an
+        /// objective that is set later.
         /// </summary>
         public void ResetObjectives (bool count, bool sources, bool targets, bool ignore)
         {
             if (count)
+            {
                 objectiveCount = -1;
+                objectiveCountTimeLeft = 0f;
+            }
 
             if (sources)
+            {
                 objectiveSources = null;
+                objectiveSourcesTimeLeft = 0f;
+            }
 
             if (targets)
+            {
                 objectiveTargets = null;
+                objectiveTargetsTimeLeft = 0f;
+            }
 
             if (ignore)
+            {
                 ignorePoints = null;
+                ignorePointsTimeLeft = 0f;
+            }
         }
 
         /// <summary>
@@ -430,6 +522,10 @@
             objectiveTargets = null;
             objectiveCount = -1;
             ignorePoints = null;
+            objectiveSourcesTimeLeft = 0f;
+            objectiveTargetsTimeLeft = 0f;
+            objectiveCountTimeLeft = 0f;
+            ignorePointsTimeLeft = 0f;
             enableAttackTesting = false;
             debutPlayer.Reset ();
             skillAssistant.Reset ();
